The event codes in Constants are grouped in blocks that must not overlap, but only comments say so. Two of them warn that a growing account or gifting block would run into the next one. If somebody moves a base or extends a block too far, two different events silently share a number, and a handler can react to the wrong one. Such a collision between any neighbouring event blocks should fail the build, with an error that shows which two blocks are involved. All existing codes must keep their values.

The event codes are plain uint constants, and each block starts at a base that was picked by hand. Nothing ties one base to the end of the block below it. The comment on the messages block says that growing the account block past 5199 would collide, and the comment on the live-ops block says the same about gifting past 2499. Those are warnings to a reader, and the compiler does not act on either of them.

C# does not object to two constants with the same value. The compiler only complains when both appear as case labels in the same switch. KingSdkController uses several of these constants as case labels, among them EventAccountRequestCurrentCompleted and EventServicePropertyMessageAvailable. If a code from another block took one of those values without being in the same switch, the build would pass. The handler would then probably treat the foreign event as its own and read the wrong payload.

This is an error that I want reported at build time, because everything needed to detect it is known then. A check in a static constructor looks like the obvious alternative, but it would be unreliable here. Constants are copied into the code that uses them, so reading one never triggers the static constructor of Constants, and the check might never run. A dummy switch over all codes would catch duplicates, but it needs a method that nobody calls and a label for every member.

Instead I use constant arithmetic. For each pair of neighbouring blocks, a private constant takes the first code of the upper block, subtracts the last code of the lower block, and subtracts 1 more. The result is the number of free codes between them. C# evaluates constant expressions in a checked context by default, so a uint result below zero is a compile error. The error is placed on the constant whose name holds both blocks, which tells the maintainer where to look.

With today's values, GuardAccountBeforeMessages is 5200 minus 5012 minus 1, which is 187, so it compiles. Suppose EventMessagesRequestMessagesCompleted is changed to 5012. Under the present lines that is accepted, although the account block also ends at 5012. With the guard, the first subtraction gives 0 and the second goes below zero, so the build stops. This case is the reason for the extra 1: without it, a single shared code would slip through.

Gifting and live-ops behave the same way. The gap today is 2500 minus 2405 minus 1, which is 94. If EventLiveopAvailable is changed to 2400, the first subtraction already goes below zero and GuardGiftingBeforeLiveop fails. I cover all neighbouring event blocks in ascending order, and not just the two pairs that have comments, because a base can be moved in any block. Provider, context and placement ids are separate id spaces, so they stay out of the chain.

There are two limits that the comments have to state. A guard knows only the member it names, so whoever appends a member to a block must also put that member into the block's guard. A new block likewise has to be inserted into the chain. The guards also enforce the order of the blocks: moving one past its neighbour into free space fails too, until the chain is rearranged. I accept that, because such a move should be deliberate. The header and the two collision comments need new wording, since they should now point to the check.

No public constant changes its value, and the guards are private, so code that uses Constants compiles to what it does today. A successful build is itself the test of the current layout. It is worth trying the two altered bases above by hand, to confirm that each one breaks the build at the expected guard. If a test project can reach this internal class, a reflection test that all public Event constants are distinct would also cover the case of a forgotten last member.

@@ -1,7 +1,9 @@
 /*
  * Defines the event type codes, provider, context and placement ids, and string keys for service
  * message texts, resources and actions. Each event block is built from a base plus offsets, so
- * changing a base moves every member of its block. KingSdkController compares KingSdkEvent.Type
+ * changing a base moves every member of its block. The private Guard constants at the end of the
+ * class turn an overlap between two event blocks into a compile error; keep them up to date when
+ * a block gains a new last member or a new block is added. KingSdkController compares KingSdkEvent.Type
  * against these codes in its handler switches. A handler that finds no match returns false, so the
  * next handler is tried.
  */
@@ -50,6 +52,8 @@
 		/// <summary>
 		/// The messages block, 5200 to 5204, lies between the account block ending at 5012 and the
 		/// network block at 5300, so growing the account block past 5199 would collide.
+		/// GuardAccountBeforeMessages and GuardMessagesBeforeNetwork stop the build in that case,
+		/// as long as each names the last member of its lower block.
 		/// </summary>
 		public const uint EventMessagesRequestMessagesCompleted = 5200;
 		public const uint EventMessagesSendMessageCompleted = EventMessagesRequestMessagesCompleted + 1;
@@ -161,7 +165,8 @@
 		public const string LiveopPropertyName = "LIVE_OPS";
 		/// <summary>
 		/// Live-ops 2500 to 2502 sits just above gifting, 2400 to 2405; growing gifting past 2499
-		/// would overlap it.
+		/// would overlap it. GuardGiftingBeforeLiveop stops the build in that case, as long as it
+		/// names the last gifting member.
 		/// </summary>
 		public const uint EventLiveopAvailable = 2500;
 		public const uint EventLiveopTerminated = EventLiveopAvailable + 1;
@@ -178,5 +183,29 @@
 		public const uint EventAbtestsUpdated = 1101;
 		public const uint EventNotificationsNewPayloadReady = 8000;
 		public const uint EventNotificationsNewPayloadClicked = EventNotificationsNewPayloadReady + 1;
+		/// <summary>
+		/// Compile-time guards against overlapping event blocks, listed in ascending order of the
+		/// blocks. Each one is the first code of the upper block minus the last code of the lower
+		/// block minus 1, which is the number of free codes between them.
+		/// </summary>
+		/// <remarks>
+		/// Constant expressions are checked by default, so a shared code or an overlap takes the
+		/// uint result below zero, and the compiler reports an overflow on the guard that names
+		/// the two blocks. To fix it, move a base; do not wrap the guard in unchecked.
+		/// A guard knows only the members it names: when a block gains a new last member, use that
+		/// member here, and when a block is added, insert it between its neighbours.
+		/// Provider, context and placement ids are separate id spaces and take no part.
+		/// </remarks>
+		private const uint GuardJsonRpcBeforeStore = EventStoreRequestProducts - EventJsonRpcInvokeCompleted - 1;
+		private const uint GuardStoreBeforeAbtests = EventAbtestsUpdated - EventStoreCreateTransaction - 1;
+		private const uint GuardAbtestsBeforeService = EventServicePropertyMessageAvailable - EventAbtestsUpdated - 1;
+		private const uint GuardServiceBeforeGifting = EventGiftingClaimGiftStart - EventServiceReset - 1;
+		private const uint GuardGiftingBeforeLiveop = EventLiveopAvailable - EventGiftingPrepareGameDrivenClaimEnding - 1;
+		private const uint GuardLiveopBeforeAccount = EventAccountRequestAppFriendsCompleted - EventLiveopInvalidated - 1;
+		private const uint GuardAccountBeforeMessages = EventMessagesRequestMessagesCompleted - EventAccountRequestUsersCompleted - 1;
+		private const uint GuardMessagesBeforeNetwork = EventNetworkConnectStarted - EventMessagesAppLinkReceived - 1;
+		private const uint GuardNetworkBeforeAvatar = EventAvatarRequestSelectableCompleted - EventNetworkConnectionStatusUpdated - 1;
+		private const uint GuardAvatarBeforeFacebook = EventFacebookExtendPermissionsCompleted - EventAvatarRequestSelectableCompleted - 1;
+		private const uint GuardFacebookBeforeNotifications = EventNotificationsNewPayloadReady - EventFacebookExtendPermissionsCompleted - 1;
 	}
 }
